Loading a save written before new bodies, wheels or wings were added to the Cust enums leaves the customization lists at their old, shorter length. The shop then indexes them by the enum value, and a newer item throws because its entry does not exist. A save holding fewer than three lists fails the same way. Loading should bring every customization list up to one entry per enum value, adding unbought entries and keeping every saved entry as it is. Players should not lose or break their progress when an update adds customization items.

Today the static `cust` field and the `cust` field of `Saved` both start from `NewCustomization`. It builds three lists, one each for bodies, wheels and wings, with one unbought entry per value of the matching Cust enum. That sizing only holds for a new game. `Load` deserializes the file into `Saved`, and when the JSON has a `cust` key, System.Text.Json replaces the initialiser's arrays with whatever the file holds. `Apply` then puts them in place. Nothing compares the loaded lengths with the enums.

The program indexes these lists directly by enum value. The currency shop, for example, does `ProgressManager.cust[1][(int)Cust.WheelKart.gpFord1].Buyed = true`. Suppose WheelKart declares 6 values and the save was written when it had 4. The wheel list loads with Count 4, and any wheel at index 4 or 5 throws ArgumentOutOfRangeException. A file whose `cust` array holds only two lists fails even earlier, on `cust[2]`.

The cars list does not have this problem, because the `CarsProgress` indexer grows the list on read. I could copy that approach and wrap the customization lists in a growing indexer. That would change the type of a public field that other code indexes as `List<ItemProgress>[]`, and every caller would have to change. Padding once, right after deserialization, keeps the field's shape and fixes the data at the one place where stale data enters.

So I turn the body of `NewCustomization` into a fitting routine that takes a saved array. For each of the three slots it reuses the saved list when there is one. That means the saved array is long enough and the element is not null. Otherwise it starts an empty list. Either way it appends unbought `ItemProgress` entries until the count reaches the enum's length. `NewCustomization` becomes a call to that routine with null, so a new game gets exactly the same lists as before: every slot starts empty and is filled to the enum count with unbought entries. `Load` now deserializes into a local `Saved`, replaces its `cust` with the fitted result, and then calls `Apply` as before.

A few edge cases follow from this. A list that is already longer than its enum keeps all its entries. I never trim, because dropping entries would lose purchases, and indexing by a valid enum value still works. Entries already in a list keep their `Buyed` values and their positions, and only new entries are added at the end, so indices stay stable. If the saved array has more than three lists, the extras are dropped, since nothing indexes past wings. With no file, `new Saved()` already holds new-game lists, and fitting leaves them unchanged. If the JSON is invalid, `Deserialize` still throws before any fitting or `Apply`, so the existing comment about current values staying remains true. `Reset` goes through `new Saved()` and is unaffected.

Here is the first example again with the new code. WheelKart has 6 values and the saved wheel list holds 4 entries, the first bought. After `Load` the list holds 6 entries. The first is still bought, the next three keep their saved values, and entries 4 and 5 are unbought, so `cust[1][5]` returns an unbought item instead of throwing. In the second example the file holds two lists. The third slot starts empty and is filled with one unbought entry per WingKart value.

Two comments need updating. The doc comment on the static `cust` field says it is sized by `NewCustomization`, so it should now mention that `Load` tops the lists up and that they hold at least one entry per value. The note on `Saved` about missing keys stays correct, but I add that a present but short `cust` is grown afterwards. Saving is unchanged: `ToJson` serializes the live lists, so the padded entries are written on the next save. The stored format stays the same.

A test should write a progress file with a wheel list shorter than WheelKart's length, with its first entry bought. It should call `Load` and check that `cust[1].Count` equals the enum's length and that entry 0 is still bought. A second case should use a file holding only two lists and check that `cust[2]` exists with WingKart's length.

@@ -30,7 +30,7 @@
     public static CarsProgress cars = new CarsProgress();
     /// <summary>
     /// Sized by NewCustomization, so each list has one unbought entry per value of the matching
-    /// Cust enum.
+    /// Cust enum. Load tops loaded lists up the same way, so each has at least one entry per value.
     /// </summary>
     public static List<ItemProgress>[] cust = NewCustomization();
     public static List<AchivProgress> achivs = new List<AchivProgress>();
@@ -206,14 +206,25 @@
 
     static List<ItemProgress>[] NewCustomization()
     {
+        return FitCustomization(null);
+    }
+
+    /// <summary>
+    /// Returns the three customization lists, each holding at least one entry per value of the
+    /// matching Cust enum. A list taken from saved keeps its entries and is only grown with
+    /// unbought ones; a slot saved lacks starts empty and is filled the same way.
+    /// </summary>
+    static List<ItemProgress>[] FitCustomization(List<ItemProgress>[] saved)
+    {
         // Bodies, wheels and wings, indexed as Cust's enums.
         var res = new List<ItemProgress>[3];
         // Each count is how many values the enum declares, so a new game has a slot for every one.
         int[] counts = { Enum.GetValues(typeof(Cust.BodyKart)).Length, Enum.GetValues(typeof(Cust.WheelKart)).Length, Enum.GetValues(typeof(Cust.WingKart)).Length };
         for (int i = 0; i < res.Length; i++)
         {
-            res[i] = new List<ItemProgress>();
-            for (int j = 0; j < counts[i]; j++)
+            res[i] = saved != null && i < saved.Length && saved[i] != null ? saved[i] : new List<ItemProgress>();
+            // Never trimmed, so a longer saved list keeps every entry.
+            while (res[i].Count < counts[i])
                 res[i].Add(new ItemProgress());
         }
         return res;
@@ -240,7 +251,7 @@
 
     /// <summary>
     /// Deserialization overwrites only the keys the JSON holds, so a file lacking a key keeps this
-    /// class's new-game initialiser for it.
+    /// class's new-game initialiser for it. A cust that is present but short is grown by Load.
     /// </summary>
     class Saved
     {
@@ -293,7 +304,11 @@
     {
         // If the file is not valid JSON for Saved, Deserialize throws before Apply runs, so the
         // current values stay.
-        Apply(File.Exists(FilePath) ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath), options) : new Saved());
+        Saved s = File.Exists(FilePath) ? JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath), options) : new Saved();
+        // A file written before Cust gained values holds shorter lists; top them up so every value
+        // has an entry, keeping the saved ones as they are.
+        s.cust = FitCustomization(s.cust);
+        Apply(s);
     }
     #endregion
 }
